A column can be told to skip relations on read back one at a time, but it cannot be told to stop skipping just one of them. The only way back is to clear the whole list, which loses every other relation that should stay skipped, so callers have to rebuild the list themselves. Callers should be able to take a single relation off a column's list, learn whether it was there, and ask directly whether a given relation is skipped. Adding, listing and clearing must behave as they do today, and the stored text must keep its format.

The skip list of a column lives in its ExtendedProperties as one string, with the relation ids separated by semicolons. AddRowToBeSkippedOnReadBack puts one id in, GetRowsToBeSkippedOnReadBack hands out the whole list, and ClearRowColumnsToBeSkippedOnReadBack empties it. The operations are lopsided: ids go in singly, but they only come out all together. I want the missing single-id operations, and I want them to agree exactly with the ones that are already there.

Take a column that stores "A;B;C" and a caller that wants the dependent rows of B queried again. Today it has to fetch the list, clear the column, and add A and C back by hand to reach "A;C". Forgetting one of the others silently turns that relation's read back on again. With a removal operation the same caller passes B, the column stores "A;C", and the answer is true.

The second gap is smaller but belongs to the same job. To find out whether B is skipped, a caller must fetch the list and search it. That works, yet it leaves the comparison to each caller, and someone who ignores case would disagree with the Contains check that adding uses. A lookup beside the list method settles the rule in one place: the whole id, compared with case.

The obvious shortcut is for callers to change the list they get from GetRowsToBeSkippedOnReadBack. That cannot work, because the method splits the string and builds a fresh list on each call, so changes to the result never reach the column. I keep that behaviour, since handing out a live list would change what existing callers get. It is also useful to me: the adding and removing methods can modify the returned list freely and then write it back.

Adding currently repeats the parsing, with the same cast and the same split with RemoveEmptyEntries. A removal method written in that style would bring a third copy. I let both use GetRowsToBeSkippedOnReadBack instead. The result for adding is the same: a missing or non-string value gives an empty list, and "a;b;;c" gives a, b and c, just as the repeated lines do.

Writing back gets the same treatment. The join and the trailing trim move into a private helper that adding and removing share, and the separator becomes a constant used by both the split and the join. Its value stays a semicolon, because column properties may well be saved with a schema somewhere, and a different character would make old lists unreadable. The property key stays as it is too.

Adding also keeps writing the property even when the id is already present. With "A;B" stored, adding B goes through the write and leaves "A;B". I could skip that write, but it would be a behaviour change nobody needs: a stored "A;;B" is tidied to "A;B" by adding B today, and it should still be tidied afterwards. So only the way the list is read and written is shared, not the decision when to write.

Removal needs care with duplicates. Adding checks Contains before it appends, so it looks as if an id can appear only once, but an id that ends in a semicolon slips through. With "A" stored, adding "A;" finds no equal entry, joins to "A;A;" and trims to "A;A", which reads back as A twice. Using List.Remove would take out only the first, and A would still be skipped after a call that reported success. RemoveAll takes out both, so after a removal the lookup always answers false for that id.

The opposite case is an id with a semicolon inside. Adding "A;B" to an empty list stores "A;B", which reads back as A and B. Looking up "A;B" then gives false, and removing it does nothing and returns false. I considered splitting the argument and removing each part, but that could take out an A that was added in its own right. Ids are probably never shaped like this, so I keep exact comparison and say so in the comment on the lookup.

When the id is not on the list, removal returns false and leaves the property alone. That matters for a column that never had a list: asking to remove something should not create the key. It also means an untidy stored string stays untouched unless something is really taken out. I prefer a return value over an exception here, because a relation that is not on the list is already in the state the caller asked for.

When the last id goes, the joined list is an empty string, and that is what ends up stored under the key. Clearing leaves the same state, as its comment states, and it reads back as an empty list because empty entries are dropped on splitting. I do not remove the key in that case, since two different representations of an emptied list would only invite confusion. Both routes to an empty list therefore end in the same place.

Both new methods check column and metabaseId with ErrorHandling.CheckForNull, exactly as adding does, so a null id fails the same way in all three. I leave the existing list method without such a check, because adding one would probably change which exception a null column raises. I name the new methods after the existing add method, with its slightly odd RowToBeSkippedOnReadBack wording, so that the group reads as one.

The comments have to follow. The overview at the top describes what each method does with the string and should mention looking up and removing a single id. The clearing method has no summary at all, and now that there is a narrower alternative it deserves one saying that it empties the whole list. The remark about ids containing a semicolon and the effect of TrimEnd moves along with the join it explains.

A test should pin down the cases above. Removing B from "A;B;C" leaves A and C in that order and returns true; removing an unknown id returns false and leaves the property as it was, including absent when it was absent. Removing the only id gives an empty list, and a later add works again. A stored "A;A" loses both entries in one call. The lookup is false for "a" when "A" is stored. Adding B to "A;B" and C to "A;B" should still store "A;B" and "A;B;C".

@@ -4,9 +4,10 @@
  * and copy a column with its settings. Flags are stored as true and read back by checking both
  * that the key exists and that its value is true, so a key that was never set reads as false. The
  * skip list is kept as one semicolon-separated string: AddRowToBeSkippedOnReadBack splits it,
- * drops duplicates and joins it again, GetRowsToBeSkippedOnReadBack splits it, and
- * ClearRowColumnsToBeSkippedOnReadBack resets it to an empty string, which reads back as an empty
- * list.
+ * drops duplicates and joins it again, GetRowsToBeSkippedOnReadBack splits it,
+ * IsRowToBeSkippedOnReadBack looks up a single id in it, RemoveRowToBeSkippedOnReadBack takes a
+ * single id out of it, and ClearRowColumnsToBeSkippedOnReadBack resets it to an empty string,
+ * which reads back as an empty list.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
         private const int MAX_LENGTH = -1;
         private const string WAS_CONVERTED_FROM_BYTE_ARRAY = "WasConvertedFromByteArray";
         private const string ROWS_TO_BE_SKIPPED_ON_READBACK = "CloudConnector.RowsToBeSkippedOnReadBack";
+        /// <summary>
+        /// Stands between the ids in the stored skip list. Lists that are already stored use it, so
+        /// it must not change.
+        /// </summary>
+        private const char ROWS_TO_BE_SKIPPED_SEPARATOR = ';';
         private const string INTERNAL_COLUMN = "CloudConnector.VirtualColumn";
         
         /// <summary>
@@ -182,6 +188,11 @@
         }
 
 
+        /// <summary>
+        /// Empties the whole list of relations of this column that shall be skipped on read back.
+        /// To take a single relation off the list and keep the others, use
+        /// RemoveRowToBeSkippedOnReadBack.
+        /// </summary>
         public static void ClearRowColumnsToBeSkippedOnReadBack(this DataColumn column)
         {
             // Stores an empty string rather than removing the key; it reads back as an empty list
@@ -201,10 +212,26 @@
             var columnsAsString = column.ExtendedProperties[ROWS_TO_BE_SKIPPED_ON_READBACK] as string;
             if (columnsAsString != null)
             {
-                return columnsAsString.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+                // Every call builds a new list, so changing the result does not change what the
+                // column stores.
+                return columnsAsString.Split(new[] { ROWS_TO_BE_SKIPPED_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries).ToList();
             }
 
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Tells whether the relation with the given metabase-id shall be skipped on read back,
+        /// i.e. its dependent rows will not be queried for this column.
+        /// </summary>
+        public static bool IsRowToBeSkippedOnReadBack(this DataColumn column, string metabaseId)
+        {
+            ErrorHandling.CheckForNull("column", column);
+            ErrorHandling.CheckForNull("metabaseId", metabaseId);
+
+            // Compares the whole id with case, as AddRowToBeSkippedOnReadBack does; an id
+            // containing ';' is never found, because it is stored as several ids.
+            return column.GetRowsToBeSkippedOnReadBack().Contains(metabaseId);
         }
 
         /// <summary>
@@ -228,14 +255,8 @@
             ErrorHandling.CheckForNull("column", column);
             ErrorHandling.CheckForNull("metabaseId", metabaseId);
 
-            var tableNames = new List<string>();
-            // Parses the stored list the same way GetRowsToBeSkippedOnReadBack does, starting from
-            // an empty list when nothing is stored.
-            var namesAsString = column.ExtendedProperties[ROWS_TO_BE_SKIPPED_ON_READBACK] as string;
-            if (namesAsString != null)
-            {
-                tableNames = namesAsString.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-            }
+            // Starts from an empty list when nothing is stored.
+            var tableNames = column.GetRowsToBeSkippedOnReadBack();
 
             // Keeps the list free of duplicates: with "A;B" stored, adding B leaves "A;B" and
             // adding C gives "A;B;C".
@@ -244,10 +265,45 @@
                 tableNames.Add(metabaseId);
             }
 
+            column.StoreRowsToBeSkippedOnReadBack(tableNames);
+        }
+
+        /// <summary>
+        /// Removes a metabase-id of a relation from the list of relations of this column that shall be skipped on read back,
+        /// i.e. the dependent rows will be queried for this column again. All other relations on the list stay skipped.
+        /// </summary>
+        /// <returns>true if the relation was on the list, otherwise false</returns>
+        public static bool RemoveRowToBeSkippedOnReadBack(this DataColumn column, string metabaseId)
+        {
+            ErrorHandling.CheckForNull("column", column);
+            ErrorHandling.CheckForNull("metabaseId", metabaseId);
+
+            var tableNames = column.GetRowsToBeSkippedOnReadBack();
+            // Removes every match, because a stored list can hold an id twice: with "A" stored,
+            // adding "A;" gives "A;A".
+            if (tableNames.RemoveAll(name => name == metabaseId) == 0)
+            {
+                // Nothing to take out, so the property is neither rewritten nor created.
+                return false;
+            }
+
+            // Taking out the last id leaves an empty string, the same state that
+            // ClearRowColumnsToBeSkippedOnReadBack produces.
+            column.StoreRowsToBeSkippedOnReadBack(tableNames);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the ids into the single string that GetRowsToBeSkippedOnReadBack splits and stores
+        /// it in the column, replacing the previous list.
+        /// </summary>
+        private static void StoreRowsToBeSkippedOnReadBack(this DataColumn column, List<string> metabaseIds)
+        {
             // Ids are separated by ';', so an id containing ';' reads back as several ids; TrimEnd
             // also strips any semicolons the last id itself ends with.
             column.SetExtendedProperty(ROWS_TO_BE_SKIPPED_ON_READBACK,
-                                       string.Join(";", tableNames.ToArray()).TrimEnd(';'));
+                                       string.Join(ROWS_TO_BE_SKIPPED_SEPARATOR.ToString(), metabaseIds.ToArray())
+                                             .TrimEnd(ROWS_TO_BE_SKIPPED_SEPARATOR));
         }
 
 
